A collectible pattern does not let go of its collectibles reliably. Laying out a pattern that still holds collectibles only forgets them: they stay in the scene, moving with the pattern, and nothing despawns them later. Cleaning up leaves the lists filled, so a second cleanup despawns the same objects again, and it can skip some if despawning detaches them. Reuse and cleanup should each despawn every attached collectible exactly once and leave both lists empty. A detach notice from a collectible the pattern no longer holds should be ignored, leaving the current groups untouched.

The pattern owns its collectibles from the moment it registers them until they are collected or the pattern goes away. That ownership lives in collectibleList, with groupControllerList beside it for the per-group bookkeeping. Three places end or alter it: the parameterless Init, Cleanup and OnDetachCollectible. Each treats the lists a little differently, and the gaps between them are where objects get lost or handed back twice.

The parameterless Init calls Clear(true) on both lists and does nothing else with what was in them. The layout overload calls it first, under a comment saying that a reused pattern starts empty. The lists do start empty, but the pattern does not. Each collectible is parented to the pattern, so any that were still attached remain children of it and slide along with the new layout. Since Cleanup walks only collectibleList, no later cleanup can reach them.

This matters because patterns are reused. The generator takes the component from an object, calls InitOnce and then goes straight to Init with the data, the factory and the preferred type. Nothing in that sequence cleans up first, so the safety of a reused pattern depends entirely on someone having run Cleanup earlier. I would rather have the layout call keep its own promise than rely on that.

Cleanup has the opposite fault. It despawns everything in collectibleList but leaves the references there. If it runs twice before the next Init, the second pass finds the same controllers, which are still non-null because pooled objects are probably deactivated and not destroyed, and despawns them again. By then the pool may have given one of them to another pattern, and that pattern would lose a live collectible. A second pass is plausible, since despawning the pattern object probably triggers its own cleanup as well.

There is also a hazard inside the loop. It counts upward against the live collectibleList.count while calling RecycleManager.Despawn. A collectible calls OnDetachCollectible on its pattern when it detaches, and OnDetachCollectible removes it from that same list. Whether despawning goes through that detach path still has to be checked, but if it does, the loop skips entries. The fix should hold in either case.

Take four attached collectibles A, B, C and D, and suppose each despawn detaches. Under the present loop, index 0 despawns A and the list becomes B, C, D. Index 1 then despawns C, leaving B, D. Index 2 is no longer below a count of 2, so the loop ends with B and D never despawned. If despawning does not detach, all four are despawned, but all four also stay in the list, so a second Cleanup makes eight despawn calls in total.

With the new behaviour the same four are copied into an array, both lists are cleared, and the array is walked from 0 to 3. Each of A, B, C and D is despawned once, whatever its despawn does to the lists. A second Cleanup builds an array of length 0 and despawns nothing, so the total stays at four. The result no longer depends on how the pool or the collectible behaves internally.

I considered simply iterating backwards in Cleanup and clearing afterwards. That copes with a collectible removing itself, but it still exposes a half-emptied list to anything called during the despawn, and it would need repeating in Init. I also considered having Init call Cleanup, but Cleanup ends with base.Cleanup, and running the base class teardown in the middle of an initialisation is a wider change than this needs. One private ReleaseCollectibles, called from both, keeps the rule in a single place and leaves each base call where it stands.

Clearing the lists before despawning has a consequence in OnDetachCollectible. Today it removes the collectible and then indexes groupControllerList.buffer by GroupIndex without asking whether the collectible was registered. If a despawn detaches after the lists are emptied, that index would reach into a cleared group list and probably hit a null entry. So the method has to recognise a collectible that it does not hold and return before it touches the groups.

That check is worth having on its own account. Suppose a pattern is laid out again while an old collectible with GroupIndex 1 is still in the scene, and that old one is then collected. Today the call goes to slot 1 of the rebuilt group list and asks a group that never contained it to remove it. With the check, the controller is not in collectibleList, the method returns and group 1 of the new layout is left alone. For a collectible that is registered, the removal and the group call happen as before and in the same order.

I test membership with a small loop over collectibleList and do not rely on what Remove might return, because the present code ignores its result and I have not confirmed that it gives one. The list is a single pattern's collectibles, so a linear scan on each detach is cheap. The array made on release is likewise small and is created only on initialisation and cleanup, never per frame.

The order inside the layout overload matters too. Its call to Init comes before collectiblePatternData is cloned or overwritten, so old collectibles are released while the old data is still in place. It also comes before the factory is asked for anything, which lets the pool hand the released objects straight back for the new layout. On the very first InitOnce the lists are probably just created and empty, so releasing does nothing there.

A caller could notice two things. After Cleanup both public lists are empty, where they used to keep stale references, and initialising a pattern that is still populated now despawns its old collectibles. I think both are what the comments already lead a reader to expect. The remaining assumption is that a collectible despawned by some other route detaches from its pattern first; otherwise a stale entry could still be released late. Cleanup carries that risk today, and it should be checked now that Init shares it.

Tests should lay out a pattern twice without a cleanup between and assert that each collectible of the first layout is despawned once and that the list holds only the second layout. Another should run Cleanup twice and count one despawn per collectible, with both lists empty after the first pass. A third should use a collectible that detaches while being despawned and confirm that none is skipped. The last should send a detach for an unregistered collectible and check that the current groups do not change, next to an ordinary detach that still reaches its group.

@@ -1,10 +1,12 @@
 /*
  * Spawns one pattern of collectibles from CollectiblePatternData, laid out in layers along z and
  * grouped by colour, and slides the whole pattern toward negative z each frame. Init(data, ...)
- * empties the lists, copies the data and randomly mirrors it. It then asks the caller's factory
- * for each collectible, parents it here and registers it with its group. Group random angles are
- * applied only after every collectible exists. Collectibles leave through OnDetachCollectible when
- * collected, and Cleanup or Recycle despawns whatever is still attached.
+ * despawns any collectibles left from an earlier layout, empties the lists, copies the data and
+ * randomly mirrors it. It then asks the caller's factory for each collectible, parents it here and
+ * registers it with its group. Group random angles are applied only after every collectible
+ * exists. Collectibles leave through OnDetachCollectible when collected. Cleanup or Recycle
+ * despawns whatever is still attached and empties the lists, so that no collectible is despawned
+ * twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,23 +64,19 @@
 
             public override void Init()
             {
-                collectibleList.Clear(true);
-                groupControllerList.Clear(true);
+                // Clearing the lists alone would leave old collectibles parented here with nothing
+                // left to despawn them, so they are released as well.
+                ReleaseCollectibles();
 
                 base.Init();
             }
 
             public override void Cleanup()
             {
-                // Despawns only collectibles still in the list; collected ones were removed when
-                // they detached.
-                for (int i = 0; i < collectibleList.count; i++)
-                {
-                    if (collectibleList.buffer[i] != null && collectibleList.buffer[i].gameObject != null)
-                    {
-                        RecycleManager.Despawn(collectibleList.buffer[i].gameObject);
-                    }
-                }
+                // Releases only collectibles still in the list; collected ones were removed when
+                // they detached. The lists are empty afterwards, so a repeated Cleanup cannot
+                // despawn an object that the pool has already handed to another pattern.
+                ReleaseCollectibles();
 
                 base.Cleanup();
             }
@@ -117,7 +115,9 @@
 
             public void Init(CollectiblePatternData data, System.Func<CollectibleSizeType, CollectibleController> createCallback, SectorType preferType)
             {   
-                // Clears any previous layout so a reused pattern starts empty.
+                // Releases any previous layout so a reused pattern starts empty. This comes before
+                // the data is replaced and before the factory is called, so the old collectibles
+                // can be reused for the new layout.
                 Init();
 
                 if (collectiblePatternData == null)
@@ -254,8 +254,20 @@
 
             }
 
+            /// <summary>
+            /// Takes a collectible out of the pattern and out of its group. Does nothing for a
+            /// collectible that this pattern does not currently hold.
+            /// </summary>
             public void OnDetachCollectible(CollectibleController collectibleController)
             {
+                // A collectible that has been released is no longer in the list. Its GroupIndex
+                // would point into a group list that has since been emptied or rebuilt, so the
+                // groups must not be touched for it.
+                if (!IsAttached(collectibleController))
+                {
+                    return;
+                }
+
                 collectibleList.Remove(collectibleController);
                 // Called from DetachFromPattern while the collectible's data is still set, so
                 // GroupIndex finds the right group.
@@ -282,6 +294,51 @@
                 this.speed = speed;
             }
 
+            /// <summary>
+            /// Whether the collectible is registered with the current layout.
+            /// </summary>
+            private bool IsAttached(CollectibleController collectibleController)
+            {
+                for (int i = 0; i < collectibleList.count; i++)
+                {
+                    if (collectibleList.buffer[i] == collectibleController)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Empties both lists and despawns every collectible that was still attached. A second
+            /// call finds nothing to release.
+            /// </summary>
+            private void ReleaseCollectibles()
+            {
+                // Despawning may detach a collectible, which calls back into OnDetachCollectible.
+                // Working from a copy means no entry is skipped if that happens.
+                CollectibleController[] released = new CollectibleController[collectibleList.count];
+
+                for (int i = 0; i < released.Length; i++)
+                {
+                    released[i] = collectibleList.buffer[i];
+                }
+
+                // Emptied before the first despawn, so that OnDetachCollectible ignores the
+                // collectibles being released.
+                collectibleList.Clear(true);
+                groupControllerList.Clear(true);
+
+                for (int i = 0; i < released.Length; i++)
+                {
+                    if (released[i] != null && released[i].gameObject != null)
+                    {
+                        RecycleManager.Despawn(released[i].gameObject);
+                    }
+                }
+            }
+
         }
 	}
 }
